PreClosing and PreSaving hand the cancel flag to the handler as an out value, so whatever the handler writes replaces the value the document passed in. If another sink or the document has already asked to cancel the close or save, a handler that answers false quietly withdraws that request. Handlers cannot see the incoming value, because they only receive an out parameter. Add an opt-in option to the sink so that a cancel which is already requested stays requested. The default must keep today's behaviour, where the handler's answer is returned unchanged.

The sink helper forwards each COM callback to a single public delegate field and checks that field for null first. Two of the callbacks, PreClosing and PreSaving, receive the cancel flag as a ref bool from the document and pass it straight through as out cancel to their delegates. The comments above those calls say so: the handler's value goes back to the document, and if no handler is set the document's value stays unchanged.

Because the delegate parameter is out, C# makes the handler assign it before returning, and the handler cannot read what came in. So the value the document passed is lost the moment a handler is attached. When the document arrives with cancel already true, perhaps because an earlier connection point veto was recorded, a handler that answers false turns a requested cancel into a go-ahead. The handler never saw the true value, so this is not a decision it made. It happens only because out overwrites the slot.

I cannot fix this by changing the delegate types to take ref. They are defined elsewhere, and existing handlers are written with out bool. The PreClosing lambda sets c = true and the PreSaving lambda sets c = false. Changing the signature would break every such handler. The adjustment has to live inside the sink helper, between the ref parameter it receives and the out parameter it passes on.

Inside the helper, I pass the delegate a local bool rather than the ref parameter itself. After the call, the helper still holds both the incoming value and the handler's answer and can combine them. A private MergeCancel method does the combining, so PreClosing and PreSaving share one rule instead of repeating it. With the option off, MergeCancel returns the handler's answer, which is exactly what out cancel gives today. With the option on, it returns incoming || fromHandler. A handler can still add a cancel, but it can no longer take one back.

The option itself follows the style of the class. Every configurable part of the helper is a public field with an m_ prefix, such as m_PreClosingDelegate and m_dwCookie. So the option becomes a public bool m_PreserveCancel, initialised to false like the other fields are initialised to null or 0. I also add an internal constructor that takes the flag, next to the existing internal parameterless one. Code that builds the helper can then set it in one expression, and anything that builds the sink today with new and no arguments still compiles and gets the old behaviour.

I considered making the preserving rule the default instead, since it looks like the safer semantics. That would change what current handlers observe. A PreSaving handler that writes false, as one does today, would suddenly have no effect whenever the document came in with true. The comment on PreSaving says the handler decides the cancel value returned, and callers may depend on that. Keeping the flag opt-in leaves every existing result as it is.

Here is an example. The document calls PreClosing with cancel true, and the handler writes false. Under the present lines the document gets false back and goes on closing. With the new lines and m_PreserveCancel false, MergeCancel(true, false) returns false, so the result is the same as today. With m_PreserveCancel true, it returns true and the close stays cancelled. In a second case the document passes false and the handler writes true, as the existing PreClosing lambda does. Today the result is true, and with either setting of the flag MergeCancel(false, true) gives true.

When no handler is attached, nothing changes. The null check still skips the whole block, the ref parameter is never touched, and the document's own value goes back. I keep the sentence about this in the PreClosing comment because it stays true. The callbacks without a cancel parameter, such as OnClosing, OnSaved and the property notifications, have nothing to merge and stay as they are.

Both old comments have to change. The PreClosing comment says the handler's value goes back to the document, which is now true in every case only when the flag is off. The PreSaving comment says the handler decides the value returned, which is also no longer true in every case. I rewrite both to describe the local, the merge and the flag. I also extend the class summary with one sentence, because the summary is where a reader learns how the sink treats its delegates.

The local needs no initial value. The delegate's out parameter guarantees that it is assigned before MergeCancel reads it, so the compiler accepts bool handlerCancel; without an initialiser. If the handler throws, the exception propagates before cancel is assigned, so the ref parameter keeps the value the document passed. Today the out slot is the ref parameter itself, so a handler that assigns it and then throws can change it. Passing a local removes that partial write. This is a small improvement but no stated goal, so I do not mention it beyond this note.

Tests should cover the four combinations for both PreClosing and PreSaving, with the flag off and on. The important cases are incoming true with handler false, which should give false with the flag off and true with it on, and incoming false with handler true, which should give true either way. Another test should build the sink through the new constructor and check that the flag is set, and build it through the parameterless one and check that it is false. A last test should confirm that with no delegate set, the incoming cancel value comes back untouched whatever the flag says.

The change stays inside the sink helper class. The COM class declarations, their DispIds and all the enums stay as they are, because none of them handle the cancel flow. The Advise cookie keeps its meaning, and no COM interface or stored format changes.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Sink helper for the document events. One instance serves one handler, and each callback
-    /// checks its delegate for null first.
+    /// checks its delegate for null first. When m_PreserveCancel is set, a cancel that the
+    /// document already requested in PreClosing or PreSaving cannot be withdrawn by the handler.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class _ISCDClientDocumentEvents_SinkHelper : _ISCDClientDocumentEvents
@@ -32,17 +33,33 @@
         /// </summary>
         public int m_dwCookie = 0;
 
+        /// <summary>
+        /// When false (the default), PreClosing and PreSaving return the handler's cancel value
+        /// unchanged. When true, a cancel value of true passed in by the document stays true,
+        /// and the handler can only add a cancel, not take one back.
+        /// </summary>
+        public bool m_PreserveCancel = false;
+
         internal _ISCDClientDocumentEvents_SinkHelper()
         {
         }
 
+        internal _ISCDClientDocumentEvents_SinkHelper(bool preserveCancel)
+        {
+            m_PreserveCancel = preserveCancel;
+        }
+
         public void PreClosing(ClientDocument document, ref bool cancel)
         {
             if (m_PreClosingDelegate != null)
             {
-                // Cancel is handed on as out, so the handler's value goes back to the document.
+                // The handler answers through a local, so the value the document passed in is
+                // still known afterwards. Without m_PreserveCancel the handler's answer goes back
+                // unchanged; with it, a cancel already requested stays requested.
                 // With no handler, the document's value stays unchanged.
-                m_PreClosingDelegate(document, out cancel);
+                bool handlerCancel;
+                m_PreClosingDelegate(document, out handlerCancel);
+                cancel = MergeCancel(cancel, handlerCancel);
             }
         }
 
@@ -66,8 +83,11 @@
         {
             if (m_PreSavingDelegate != null)
             {
-                // Same out mapping as PreClosing: the handler decides the cancel value returned.
-                m_PreSavingDelegate(document, out cancel);
+                // Same mapping as PreClosing: the handler's answer is merged with the incoming
+                // value according to m_PreserveCancel.
+                bool handlerCancel;
+                m_PreSavingDelegate(document, out handlerCancel);
+                cancel = MergeCancel(cancel, handlerCancel);
             }
         }
 
@@ -101,6 +121,18 @@
             {
                 m_OnPropertyChangedDelegate(propertyKey, newValue);
             }
+        }
+
+        /// <summary>
+        /// Combines the cancel value the document passed in with the one the handler returned.
+        /// </summary>
+        private bool MergeCancel(bool incoming, bool fromHandler)
+        {
+            if (m_PreserveCancel)
+            {
+                return incoming || fromHandler;
+            }
+            return fromHandler;
         }
     }
 
